Negative values do not chart properly. With the lower bound left at 0, a negative value gets a negative bar height, and data that is all negative inverts the range. With a negative lower bound, every bar still starts at the bottom, so a small loss looks like a tall gain.

Let a lower bound of 0 extend down to the lowest negative value. Whenever the range goes below zero, bars should rise or hang from zero, and an automatic upper bound should not drop under zero. Allow an optional sprite to mark zero. Charts without negative values must look the same.

The bar height today is one expression: the value minus _minY, divided by _maxY minus _minY, times the height of the graph, rounded. The result goes straight into dotHeight, and the pivot offset is chosen so that the bottom edge of every bar sits at local y 0. That is right only when the bottom of the chart means zero or some floor the values never cross. Nothing in the calculation knows where zero is.

Take the values 60 and -40 on a 200-high graph, with both bounds at 0. The upper bound tracks the data and becomes 60, while _minY stays 0. The 60 gets a height of 200, which is fine, but the -40 gets Round(-40 / 60 * 200), which is -133. A negative height is no bar at all, and whatever the widget makes of it, the reader does not see a loss of 40.

Data that is all negative goes further wrong. With -30 and -5, _maxY becomes -5 while _minY is still 0, so the range is upside down. The -5 gets the full 200 and the -30 gets 1200, six times the height of the chart. The signs cancel, so the numbers look harmless while the picture is nonsense.

Setting _minY by hand avoids the negative heights but not the misreading. With a range of -50 to 50, a value of -10 gives a bar 80 high and a value of 10 gives one 120 high, both standing on the bottom edge. Two values of equal size and opposite sign ought to mirror each other around zero, and here they look like two gains.

So there are two needs: a range that includes the negatives, and bars that start from zero inside that range. The plot loop already collects minData next to maxData, but only the maximum has any effect when the bounds are settled. The lower bound can follow the same pattern as the upper one, with a private field that remembers the last fitted value so a later plot can tell a fitted bound from a chosen one.

There is one deliberate difference. _maxY tracks only while it equals the remembered value, whereas I want a _minY of 0 to track every time. The results panel assigns 0 to _minY before it plots, and if an earlier plot had fitted -20, a plain equality test would treat that fresh 0 as a fixed floor and bring the negative heights back. Treating 0 as automatic costs nothing, because the fitted bound is the smaller of 0 and the minimum: data without negatives leaves it at 0.

The upper bound needs a matching rule. When _minY is below zero, an automatic _maxY becomes the larger of 0 and the maximum. Otherwise the values -30 and -5 would give a range ending at -5, and the bar for -5 would have no height. This also touches charts whose negative _minY was set by hand, which is intended, since their bars now hang from zero too. The lower bound therefore has to be settled first. An upper bound set by hand is left alone.

For the bars I compute the local y of zero once and the local y of each value, and take the difference. If the difference is negative and the range goes below zero, the bar's bottom is the value and its height is the absolute difference; otherwise its bottom is the zero level. The alternative is to flip the pivot for hanging bars, but _alignment sets the pivot for the whole chart and also shapes the horizontal offset, so I would rather keep one pivot and add the bottom to the existing vertical offset.

With 60 and -40 the new range is -40 to 60 and zero sits at 80. The 60 maps to 200, so its bar is 120 high with its bottom at 80, and the -40 maps to 0, so its bar is 80 high and hangs down to the bottom edge. With -30 and -5 the range is -30 to 0 and zero is at 200: the -30 fills the chart and the -5 maps to 167, giving a bar 33 high at the top. In the fixed range of -50 to 50, both -10 and 10 get a height of 20 on either side of 100.

When _minY is 0 or more, the zero level is simply 0 and the hanging branch is never taken, so height and offset come out as they do now; 50 in a range of 0 to 100 on a 200-high graph is still 100. That includes a value under a positive _minY, which keeps its negative height. It is an awkward case, but that floor was chosen by someone and this work is about zero. A range of no width, such as all zeros, still divides by zero as before, and is a separate question.

If both bounds are fixed below zero, zero itself is off the chart. I then measure from _maxY, the edge nearest to zero, so the bars hang from the top. The optional line is hidden in that case, and also when _minY is not negative, because the bottom edge already does its job. When it is shown I change only its local y and keep its x and z, so it has to share a parent with the bars for the levels to agree. Charts that assign no sprite skip this entirely.

The raw value is currently parked in each bar's localPosition.y and read back in the last loop. I would drop that and read data directly. The last loop also runs over hidden bars, whose local y is a leftover offset and not a value, and feeding that through sign-dependent placement makes no sense. Stopping at data.Count means hidden bars keep their last size and position, and they are laid out again when a later plot shows them. It still has to be checked that BarPoint does not read its own position when its text is set, though that seems unlikely.

The results panel fixes _maxY, hands both bounds over as axis labels and afterwards works out a score height from _maxY minus _minY. Its means are probably never negative, in which case _minY stays 0 and all of that holds. A negative mean would move the floor after the labels were built, so any caller with such data should pass no labels of its own or set a negative _minY first. Where a bar's own label sits when the bar hangs is decided in BarPoint and deserves a look in the editor.

Tests should pin the heights and bottoms for the three ranges above, under a bottom, a centre and a top pivot, since the offset is added differently in each. They should also plot a minimum of -20 followed by a minimum of 5 and expect _minY to return to 0, repeat that with the caller assigning 0 in between, and confirm that a hand-set -50 survives. A chart of positive values should yield exactly today's heights and positions.

@@ -1,9 +1,10 @@
 /*
  * Lays out a bar chart. Start gathers the child BarPoint bars and the axis ChartTick labels, sorts
- * each set by name and hides the bars, and plot relies on those cached arrays. plot first parks
- * each raw value in its bar's local y. It then fills the tick texts and sizes the axis grids.
- * Finally it turns each parked value into a bar height and a slot position along x, shaped by
- * _minY, _maxY, _ticksY, _alignment and _minDotSpacing.
+ * each set by name and hides the bars, and plot relies on those cached arrays. plot first shows
+ * one bar per value and settles the range of the chart. It then fills the tick texts and sizes the
+ * axis grids. Finally it turns each value into a bar height and a slot position along x, shaped by
+ * _minY, _maxY, _ticksY, _alignment and _minDotSpacing. A range that goes below zero is drawn
+ * around zero: positive bars rise from that level and negative bars hang from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 	[Tooltip("if set to 0, chart will clamp upper bound to max value")]
 	public float _maxY;
 	// The upper bound last taken from the data; while _maxY still holds it, the next plot clamps
-	// to its own maximum.
+	// to its own maximum, or to 0 if that is higher and _minY is negative.
 	private float _dataMaxY;
-	[Tooltip("lower bound of chart")]
+	[Tooltip("lower bound of chart; if set to 0, chart will extend down to the lowest negative value")]
 	public float _minY;
+	// The lower bound last taken from the data; while _minY still holds it, or is 0, the next plot
+	// takes the bound from its own data.
+	private float _dataMinY;
+	[Tooltip("optional line moved to the level of zero, must share its parent with the bars; hidden unless the range goes below zero and includes it")]
+	public UISprite _zeroLine;
 	private UIGrid _yAxisTicksGrid;
 	private ChartTick[] _yAxisTicks;
 
@@ -75,18 +81,13 @@
 			if(i < data.Count){
 				maxData = Mathf.Max(maxData,data[i]);
 				minData = Mathf.Min(minData,data[i]);
-				// localPosition.y holds the raw value only until the last loop reads it back to
-				// compute the bar height.
-				_points[i].transform.localPosition = new Vector2(i,data[i]);
 				if(_points[i]._showLabel){
 					_points[i].text = data[i].ToString(string.Empty);
 				}
 			}
 		}
-		// Both fields start at 0, so a _maxY of 0 tracks the data: a plot with maximum 37 sets
-		// both to 37, and the next with maximum 50 sets both to 50. Any other _maxY is kept.
-		if(_maxY == _dataMaxY && data.Count > 0){
-			_maxY = _dataMaxY = maxData;
+		if(data.Count > 0){
+			fitRange(minData, maxData);
 		}
 		UIWidget graphWidget = _points[0].transform.parent.GetComponent<UIWidget>();
 		
@@ -149,13 +150,23 @@
 			offsetX = width;
 			break;
 		}
-		for (int i = 0; i < _points.Length; i++) {
-			// A value of 50 in the range 0 to 100 on a 200-high graph gives a 100-high bar.
-			float y = Mathf.Round((_points[i].transform.localPosition.y - _minY) / (_maxY - _minY) * graphWidget.height);
+		float zeroY = getZeroY(graphWidget.height);
+		placeZeroLine(zeroY);
+		// Hidden bars keep their last layout until a later plot shows them again.
+		for (int i = 0; i < _points.Length && i < data.Count; i++) {
+			float valueY = toGraphY(data[i], graphWidget.height);
+			float bottomY = zeroY;
+			float y = valueY - zeroY;
+			// In the range -50 to 50 on a 200-high graph, 10 gives a 20-high bar standing on 100
+			// and -10 gives a 20-high bar hanging from 100 down to 80.
+			if(_minY < 0 && y < 0){
+				bottomY = valueY;
+				y = -y;
+			}
 			_points[i].dotHeight = y;
 			_points[i].dotWidth = dotWidth;
 			float offsetY = 0;
-			// Each offset matches the pivot, so every bar's bottom edge sits at local y 0.
+			// Each offset matches the pivot, so every bar's bottom edge sits at bottomY.
 			switch (_alignment) {
 			case UIWidget.Pivot.Left:
 			case UIWidget.Pivot.Center:
@@ -175,8 +186,51 @@
 				break;
 			}
 			_points[i].GetComponent<UIWidget>().pivot = _alignment;
-			_points[i].transform.localPosition = new Vector2(x + offsetX, offsetY);
+			_points[i].transform.localPosition = new Vector2(x + offsetX, bottomY + offsetY);
 			x += width;
+		}
+	}
+
+	// Takes the bounds that are not set by hand from the data. The lower bound goes first, because
+	// the upper one depends on its sign.
+	void fitRange(float minData, float maxData){
+		// A plot with minimum -20 sets both fields to -20, and the next with minimum 5 sets both
+		// back to 0. Any other _minY is kept.
+		if(_minY == 0 || _minY == _dataMinY){
+			_minY = _dataMinY = Mathf.Min(0f, minData);
+		}
+		// Both fields start at 0, so a _maxY of 0 tracks the data: a plot with maximum 37 sets
+		// both to 37, and the next with maximum 50 sets both to 50. Any other _maxY is kept.
+		// Below a negative _minY the bars need zero in range, so the maximum counts as at least 0.
+		if(_maxY == _dataMaxY){
+			_maxY = _dataMaxY = _minY < 0? Mathf.Max(0f, maxData) : maxData;
+		}
+	}
+
+	// A value of 50 in the range 0 to 100 on a 200-high graph sits at local y 100.
+	float toGraphY(float value, float graphHeight){
+		return Mathf.Round((value - _minY) / (_maxY - _minY) * graphHeight);
+	}
+
+	// The local y that bars start from: zero where the range goes below it, else the bottom edge.
+	float getZeroY(float graphHeight){
+		if(_minY >= 0){
+			return 0;
+		}
+		// With both bounds below zero the bars hang from the top edge, the one nearest to zero.
+		return toGraphY(Mathf.Min(0f, _maxY), graphHeight);
+	}
+
+	void placeZeroLine(float zeroY){
+		if(_zeroLine == null){
+			return;
+		}
+		bool showLine = _minY < 0 && _maxY >= 0;
+		_zeroLine.gameObject.SetActive(showLine);
+		if(showLine){
+			Vector3 position = _zeroLine.transform.localPosition;
+			position.y = zeroY;
+			_zeroLine.transform.localPosition = position;
 		}
 	}
 
